On the pay and charge activity page, tiers whose reward has already been claimed stay in the list and are only ordered below the rest. On an activity with many tiers, that leaves finished rows taking up space among the ones the player can still act on. We want a per-page setting, off by default, that leaves claimed tiers out of the list for both pay and charge activities. If every tier has been claimed, the full list should still appear so the page never goes blank. Pages that leave the setting off must look exactly as they do now.

At the end of a refresh, RefreshData passes activity_cost_list straight to container_scroll_view.SetDataList. Each row is an ActivityCost carrying the shared activity_counters, and the comment on that field says entry 1 holds the bit flags that tell claimed tiers. Today those flags influence only the order, through SortMaterial, and never whether a row is in the list. So a player who has claimed most of an activity still has every finished tier in the scroll view, and no way exists to configure the page otherwise.

I want the choice to sit on the page itself, as a public bool beside the other public members. The class already exposes its widgets and the adapter that way, and the two panels that host the page probably use separate prefabs, so each can decide for itself. The default is false. An existing prefab has no stored value for the new member, so it takes that default, and a page nobody touches passes the same list object to SetDataList as before.

The obvious alternative is to skip claimed rows inside the loops that build the pay and charge rows. That means the same condition twice, and neither loop knows until it ends whether anything is left to show. Filtering the finished list just before SetDataList covers both kinds in one place and makes the all-claimed case a simple check on the result. I also considered hiding rows from the comparison function, but a comparer can only order rows. Pushing the decision into the scroll view would teach a general container about activities.

To decide whether a row is claimed I reuse GetHasGetAwardFlag with the row's config index and entry 1 of the counters. That is the same source the ordering relies on, so a row cannot count as claimed for one purpose and unclaimed for the other. An ActivityCost carries either a pay record or a charge record, so the filter takes the index from the pay record when there is one and from the charge record otherwise. It keeps the incoming order and leaves the final ordering to the scroll view.

Take a pay activity with five tiers, indexes 1 to 5, where the flags mark 1 and 2 as claimed. Presently SetDataList receives five rows whatever the flags say. With the setting on it receives three, for indexes 3, 4 and 5; with it off, still five. Now suppose all five are marked. A plain filter would hand over an empty list, and since HideAll has run earlier in the refresh, the player would face an empty area that looks like a loading fault. Returning the incoming list in that case keeps all five rows up, which reads as a finished activity.

Two smaller cases remain. An activity id that is neither pay nor charge gives an empty list, and the filter gives that empty list back, so nothing changes there. If the counters hold fewer than two entries there is no claimed information to read, so the filter treats nothing as claimed and returns the list as it came. Whether the server ever sends such a short list I would have to check, but the setting should not introduce an index error of its own.

The visible consequence of switching this on is that a tier drops out of the list on the next refresh after its claim is recorded, and the whole set comes back once the last one is claimed. That return may surprise someone, so the comments on the member and on the filter both say it. The flags and the claim request are untouched, because the filter only reads the counters and builds a new list. The file's opening comment describes how rows reach the scroll view, so it needs a sentence on this, and the note on the counters should say that a second reader exists.

A test should pin down the list handed to the scroll view. With the setting off, all rows arrive whatever the flags are. With it on, a mixed case yields only unclaimed rows in their incoming order, once with pay records and once with charge records. The fully claimed case yields every row, and flags of zero do too. A single-entry counter list with the setting on should return everything without an exception.

@@ -6,7 +6,8 @@
  * with activityNotifyer and sets up the infinite scroll view. A refresh resolves the activity id
  * and its counters, and RefreshData then filters the config table rows for that id. It wraps each
  * row with the shared counters in an ActivityCost and hands the list to the scroll view, which
- * orders the rows with SortMaterial.
+ * orders the rows with SortMaterial. When hide_claimed_tiers is set, claimed tiers are left out of
+ * that list as long as at least one unclaimed tier remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,13 @@
         private int activity_id = 0;
         public ActivityAdapter activity_adapter;
         /// <summary>
+        /// When set, tiers that are already claimed are left out of the list; once every tier is
+        /// claimed the whole list is shown again. Off by default, which always lists every tier.
+        /// </summary>
+        public bool hide_claimed_tiers = false;
+        /// <summary>
         /// Counters of the current activity, handed by reference to every ActivityCost row; entry 1
-        /// holds the bit flags that SortMaterial reads to tell claimed tiers.
+        /// holds the bit flags that SortMaterial and GetUnclaimedCostList read to tell claimed tiers.
         /// </summary>
         private List<int> activity_counters;
         private ActivityNormalPanel panel_;
@@ -168,6 +174,35 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the ActivityCost rows of cost_list whose tier is not claimed yet, in the same
+        /// order. When every tier is claimed, or the counters have no claim flags, cost_list itself
+        /// is returned so the page does not go blank.
+        /// </summary>
+        List<object> GetUnclaimedCostList(List<object> cost_list)
+        {
+            if (activity_counters.Count < 2) return cost_list;
+            List<object> unclaimed_list = new List<object>();
+            for (int i = 0; i < cost_list.Count; ++i)
+            {
+                ActivityCost cost = cost_list[i] as ActivityCost;
+                int index = 0;
+                if (cost.pay_config_record != null)
+                {
+                    index = cost.pay_config_record.index;
+                }
+                else
+                {
+                    index = cost.charge_config_record.index;
+                }
+                if (GetHasGetAwardFlag(index, activity_counters[1]) == false)
+                {
+                    unclaimed_list.Add(cost);
+                }
+            }
+            return unclaimed_list.Count > 0 ? unclaimed_list : cost_list;
+        }
+
         public override void OnRefresh()
         {
             // Runs only while the page object is active; the selected tab of ActivityNormalPanel
@@ -279,6 +314,10 @@
                     activity_cost_list.Add(temp);
                 }
             }
+            if (hide_claimed_tiers == true)
+            {
+                activity_cost_list = GetUnclaimedCostList(activity_cost_list);
+            }
             container_scroll_view.SetDataList(activity_cost_list, 0);
         }
         /// <summary>
